A filter parameter can say that an observed value passes, but not which listed point value it passed on. When the tolerance windows of neighbouring targets overlap, nobody can tell which target was meant. Let callers ask a parameter for the closest listed value whose window contains the observed value, with a clear "none" when only a range, or nothing, matches. Pass/fail results must stay as they are.

Today the tolerance is worked out inside RunFilter: the first coefficient, plus the second times the observed value when there is more than one. The values are then walked with that tolerance, and all that comes out is a yes or no. Both the mass and the retention time filters use RunFilter directly as a condition, which suits them. Anyone wanting to label a hit with its target, though, has to redo the tolerance arithmetic outside this class, and that copy can drift from the real rule.

I want an instance method, FindClosestValue, that returns a nullable double. Null is a better "none" than NaN or zero, because zero could be a listed value and NaN is easy to compare wrongly. Returning the first hit would be simpler, but with overlapping windows the answer would then depend on list order rather than on the measurement. Ranges stay out of it, since a range has no single target value to report; a value accepted only by a range therefore gives null, and the summary has to say so, because null does not mean the filter rejects the value.

The tolerance arithmetic moves into a private ToleranceAt that both paths call, so the coefficient rule lives in one place. I considered having RunFilter ask the new method and test for null, but finding the closest value means looking at every entry, and a pass/fail check that runs per compound should not take on that cost. The price is that the window comparison appears in the new method as well. I write it as two inclusive comparisons against the value minus and plus the tolerance, not as a distance compared with the tolerance, because rounding at the edge could make those two forms disagree.

Take coefficients 0.01 and 0.00001 and an observed 500. The tolerance is 0.015 both before and after. With 499.99 and 500.002 listed, both windows contain 500; the present lines offer only a pass, while the new method returns 500.002, whichever order the two are in. With only 500.02 listed, the window starts at 500.005, so the new method returns null.

A null or empty value list returns null before any coefficient is read, so a parameter holding only ranges needs no coefficients for this call. A non-empty list still needs at least one, exactly as RunFilter does, and fails the same way without it. On an exact tie the earlier entry wins because the comparison is strict. Tests should pin the overlap case in both orders, a tie such as 499.75 and 500.25 with a single coefficient of 0.5, the range-only null, and agreement with RunFilter at the window edges when there are no ranges.

@@ -92,10 +92,7 @@
                 // An empty list leaves tolerance NaN, but the loop below then has nothing to
                 // compare.
                 if (parameter.m_valueList.Count > 0) {
-                    tolerance = parameter.m_toleranceCoefficients[0];
-                    if (parameter.m_toleranceCoefficients.Length > 1) {
-                        tolerance += parameter.m_toleranceCoefficients[1] * theValue;
-                    }
+                    tolerance = parameter.ToleranceAt(theValue);
                 }
 
                 foreach (double v in parameter.m_valueList) {
@@ -113,6 +110,39 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the listed value closest to theValue among those whose tolerance window contains
+        /// it, or null if there is none. Ranges are not considered, so null does not mean that
+        /// RunFilter rejects theValue. On a tie the value enumerated first is returned.
+        /// </summary>
+        public double? FindClosestValue(double theValue) {
+            if ((m_valueList == null) || (m_valueList.Count == 0)) {
+                return null;
+            }
+            double tolerance = ToleranceAt(theValue);
+            double? closest = null;
+            foreach (double v in m_valueList) {
+                // Same inclusive comparisons as RunFilter, so both agree at the window edges.
+                if ((theValue >= v - tolerance) && (theValue <= v + tolerance)) {
+                    if (!closest.HasValue
+                    || (Math.Abs(theValue - v) < Math.Abs(theValue - closest.Value))) {
+                        closest = v;
+                    }
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Tolerance applied to every listed value for this observed value; needs at least one
+        /// coefficient.
+        /// </summary>
+        private double ToleranceAt(double theValue) {
+            double tolerance = m_toleranceCoefficients[0];
+            if (m_toleranceCoefficients.Length > 1) {
+                tolerance += m_toleranceCoefficients[1] * theValue;
+            }
+            return tolerance;
         }
         #region object overrides
         public override bool Equals(object obj) {
